The ribbon color table refuses some contexts for back style 11. Asking for its color style in a context such as 0, or one that mixes several states such as 12, ends in an ArgumentOutOfRangeException, and whoever is painting gets no background at all. Please add an opt-in setting on the table that lets style 11 answer for any context built only from the state bits it already handles, with a result consistent with the contexts it lists. It must be off by default, with results and exceptions then as today. Contexts carrying any other bit should still be rejected.

For style 11, GetBackColorStyle runs an inner switch on the context, and that switch compares whole values. The comment above it says as much: 4104 needs its own case beside 8, and a context with no case, such as 0, throws. The default branch raises ArgumentOutOfRangeException with resource 252812. So the failure is not about a bad style; it is about a context that nobody wrote down, even when it consists entirely of states that the switch knows one at a time.

The listed contexts are 1, 2, 4, 8, 4104, 4098 and 4100. Written as bits, they use only 1, 2, 4, 8 and 4096. Those five bits can form 32 values, counting 0, so 25 of them have no case. The color styles also follow a pattern: 1 and 2 give 42, 4 gives 43, 8 and 4104 give 44, 4098 gives 45 and 4100 gives 46. In other words, 4096 selects a second color style, except together with 8, where both share 44. That regularity is what makes a sensible answer for the missing values possible.

I could add the missing values as more case labels, but that would be a long list and it would change the outcome for everybody, including code that may count on the exception. A further parameter does not suit either, because GetBackColorStyle is an override and its signature has to stay. The color table itself is what the ribbon renderers are handed when they paint button backgrounds and tab context titles, so a property on the table is the natural home. I will call it AllowUnlistedBackContexts; as a plain bool auto-property it starts out false.

The reading by bits goes into a small private helper, GetStyle11ColorStyle. When several states are present, something has to win, and I choose bit 4 over bit 8. That is a judgement, since no listed context holds both, though it matches the order in which the cases stand. Bits 1 and 2 change nothing, because alone they already give the same 42, and for the same reason 0 gets 42 as well. The existing cases stay in front of the helper, so the listed contexts never reach it.

Some values make the difference concrete. Style 11 with context 12 throws today; with the setting on it has bit 4 and no 4096, so it gives 43. Context 4097 also throws today and would give 45, the same as 4098. Context 0 goes from an exception to 42. With the setting off, all three still reach the same throw with the same resource number.

I do not want the setting to swallow everything. A context of 16 holds a bit that style 11 has no color style for, and guessing 42 there would hide a real mistake. A mask of 4111, the sum of the five known bits, guards the new path, so 16 or 20 still throws whether the setting is on or off. Override states are not affected: as the header comment states, they return zero before the style is looked at.

Two comments stop being accurate and have to follow. The one above the inner switch says flatly that an unlisted context throws, which will depend on the setting. The header says only that styles outside 0 to 75 throw, which already leaves out the style 11 case, so I will complete it there. I also want a reminder that the cases and the helper should be kept in step, because they describe the same pattern in two forms.

A test should pin the default first: on a fresh table, style 11 with 0 and with 12 throws. With the setting on, it should check 0, 12, 4097 and 4108, expecting 42, 43, 45 and 46, and confirm that 16 still throws. The seven listed contexts should give identical results in both modes. One thing still to be checked is whether a table instance is shared between renderers, since turning the setting on would then apply to all of them.

@@ -4,7 +4,8 @@
  * context is an override state, and if so they return the zero value without looking at the style.
  * Otherwise a switch on the style picks the result, and a few styles also depend on the exact
  * context. Both methods accept styles 0 through 75 and throw ArgumentOutOfRangeException for any
- * other value.
+ * other value. GetBackColorStyle also throws it for style 11 in a context that has no case of its
+ * own, unless AllowUnlistedBackContexts is on and the context holds only bits that style 11 knows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,36 @@
 {
 	public partial class RibbonColorTable : ColorTableBase
 	{
+		// The bits that the listed contexts of style 11 are made of: 1, 2, 4, 8 and 4096.
+		private const int Style11ContextBits = 4111;
+
+		/// <summary>
+		/// Lets style 11 take a context that has no case of its own, such as 0 or 12, by reading
+		/// the context bit by bit. It is off by default, and such a context then throws. Apart
+		/// from override states, a context with any bit but 1, 2, 4, 8 or 4096 throws either way.
+		/// </summary>
+		public bool AllowUnlistedBackContexts { get; set; }
+
+		// Bit 4 wins over bit 8, and bits 1 and 2 change nothing. Bit 4096 picks a second color
+		// style, except with bit 8, where the listed contexts 8 and 4104 share one.
+		private static BackColorStyle GetStyle11ColorStyle(RenderContext b)
+		{
+			int bits = (int)b;
+			bool hasBit4096 = (bits & 4096) != 0;
+
+			if ((bits & 4) != 0)
+			{
+				return hasBit4096 ? (BackColorStyle)46 : (BackColorStyle)43;
+			}
+
+			if ((bits & 8) != 0)
+			{
+				return (BackColorStyle)44;
+			}
+
+			return hasBit4096 ? (BackColorStyle)45 : (BackColorStyle)42;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public override BackColorStyle GetBackColorStyle(BackStyle a, RenderContext b)
 		{
@@ -129,7 +160,9 @@
 					return b == (RenderContext)1 ? (BackColorStyle)48 : (BackColorStyle)31;
 				case (BackStyle)11:
 					// Contexts are compared as whole values, not as flag bits, so 4104 needs its
-					// own case beside 8. A context with no case here, such as 0, throws.
+					// own case beside 8. A context with no case here, such as 0, throws unless
+					// AllowUnlistedBackContexts is on. Keep these cases and GetStyle11ColorStyle
+					// in step.
 					switch (b)
 					{
 						case (RenderContext)1:
@@ -145,6 +178,11 @@
 						case (RenderContext)4100:
 							return (BackColorStyle)46;
 						default:
+							if (AllowUnlistedBackContexts && ((int)b & ~Style11ContextBits) == 0)
+							{
+								return GetStyle11ColorStyle(b);
+							}
+
 							throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
 					}
 				default:
